The dynamic settings can only go back to their defaults all together. A user who has tuned the thickness and the colors for G0 to G3, and now regrets only the G2 color, has to reset everything and redo the rest by hand.

Make it possible to restore one setting, picked by function and setting name, and leave every other setting as it is. The caller should learn whether anything was restored: an unknown function or name, or a setting that has no default, changes nothing and says so. The full reset and the values it restores stay the same.

DefaultValue has two branches. When Properties is empty it adds five entries, one Thickness under "Global" and one Color under each of "G0" to "G3". When Properties is filled it writes a default back into the first item of each of those five lists. Nothing in between exists: either all five go back, or none do.

The cause is less a missing method than where the defaults live. Each value is spelled out twice as a literal, once in the seeding branch and once in the reset branch, and no code can answer what the default for one given function and name is. A third spelling inside a new method would work on the first day and drift on the second, when someone changes G1 from DodgerBlue in two places and forgets the third. So I want the defaults held once, with seeding, full reset and single reset all reading from there.

For the colors, a static dictionary from function name to Color is enough. Two forms are needed from it: a new SerializableSolidColorBrush when an entry is created, and the string from ToString when an existing wrapper is recolored. Holding ready-made wrappers instead would be a mistake, because a wrapper can be changed through StringColor, so a shared one could be altered by a user and stop being a default. Color is a plain value and has no such problem. A static member is also not part of the data contract, so the saved format is untouched.

The thickness default has to be a new NumericUpDownData every time, for the same sharing reason. A small private factory that takes function and setting name covers both kinds: it returns a fresh thickness object for "Global" and "Thickness", a fresh color wrapper for a known function and "Color", and null for anything else. Null then serves as the sign that no default is known.

I considered reaching the goal by building a second DynamicSettings and copying one entry out of it, since the constructor already seeds everything. That needs no table, but it creates five entries to use one, and it hands over a whole wrapper where the full reset deliberately recolors the existing one. I also considered an optional argument on DefaultValue, but that is an override of a base member, so its signature is not mine to bend.

The lookup is the other shared piece. GetFunctionSetting checks ContainsKey, takes the list and picks the first entry whose Name matches. The single reset must hit exactly the entry that a read with the same two names would hit, otherwise a caller could reset one item and read another. I move that search into a private helper and let both methods use it. A missing key or name still yields null there, so the getter still falls through to default(T), and the conversion and the exact type check stay where they are.

Take a user who has set the thickness to 3, G1 to black and G2 to red. Today the only way to get DarkViolet back on G2 is DefaultValue, which also sets G1 to the string for DodgerBlue, "#FF1E90FF", and swaps the thickness for a fresh object starting at 1.5. With the new method called for "G2" and "Color", the lookup finds the G2 entry, its wrapper receives the DarkViolet string, and the result is true. G1 remains black and the thickness remains 3, because neither entry is touched.

As a second input, take "G0" and "Thickness". The G0 list is seeded with a Color entry only, so the search gives null and the method returns false without writing anything. The same happens for a function such as "G17" that has no key. An entry that does exist but has no known default, say one under "G0" with another name, also gives false, because the factory returns null for it. I prefer a bool over an exception here, since the getter next to it already treats unknown names as a quiet miss.

How the value is written matters for listeners. The full reset recolors a wrapper through StringColor and replaces the thickness object outright, and the comment beside it gives the reason: a fresh object makes the Value setter rewire its change handler. The single reset follows the same split. The drawing canvas passes the changed property's name on to GetValue, so it should get the same kind of notification from either reset, though I would still check that on screen.

One case differs on purpose. If a Color entry holds something other than a color wrapper, or nothing at all, there is no StringColor to set, so the single reset assigns the freshly made wrapper as the new Value. The full reset keeps its direct cast and its stated requirement that the first items have the expected type. Loosening that is a separate question, and I do not want to change when it fails as a side effect of this work.

For existing callers nothing moves. The settings manager creates the object with the parameterless constructor, and the seeding branch still adds the same keys in the same order, with the same localized names and the global flag on the thickness. GetGlobalSettings and GetFunctionSetting keep their signatures. The settings window already gets hold of the DynamicSettings instance, so a reset control per row could call the new method with the row's Function and Name; that wiring is for later.

A test should change all five entries, reset G2 alone, and check that G2 reads back as DarkViolet while the other four keep their edited values. It should check that the G2 wrapper is the same instance as before, and that resetting the thickness yields a different instance from the edited one. Two misses belong there as well, an unknown function and an unknown name, both returning false with the dictionary unchanged. Last, it should run the full reset on edited settings and compare them with a newly constructed object, which pins the seeding and reset branches to the same defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores per-function display settings under keys such as "Global" and "G0" to "G3", each key
- * holding a list of PropertySettings. DynamicSettings seeds or resets the defaults and looks an
- * entry up by function and name. PropertySettings wraps one value, reads a named property off it
+ * holding a list of PropertySettings. DynamicSettings seeds the defaults, resets all of them or a
+ * single entry, and looks an entry up by function and name. PropertySettings wraps one value,
+ * reads a named property off it
  * and converts the result to a requested type. It also listens to a notifying value, so an edit
  * inside it is re-raised as a change of Value.
  */
@@ -21,6 +22,14 @@
     [DataContract(Name = "DynamicSettings")]
     public sealed class DynamicSettings : SettingsBase
     {
+        // Default color per function, shared by seeding, the full reset and the single reset.
+        private static readonly Dictionary<string, Color> s_DefaultColors = new Dictionary<string, Color>()
+        {
+            { "G0", Colors.LimeGreen },
+            { "G1", Colors.DodgerBlue },
+            { "G2", Colors.DarkViolet },
+            { "G3", Colors.HotPink }
+        };
         public DynamicSettings()
         {
             // Properties has to exist before DefaultValue runs, since DefaultValue reads its
@@ -37,21 +46,21 @@
             // expected type.
             if(Properties.Count == 0)
             {
-                Properties.Add("Global", new List<PropertySettings>() { new PropertySettings("Global", "Thickness", "ISOTracerDynamicSettingsThicknessName", new NumericUpDownData(1.5, 1, 5, 0.1), true) });
-                Properties.Add("G0", new List<PropertySettings>() { new PropertySettings("G0", "Color", "ISOTracerDynamicSettingsColorName", new SerializableSolidColorBrush(new SolidColorBrush(Colors.LimeGreen))) });
-                Properties.Add("G1", new List<PropertySettings>() { new PropertySettings("G1", "Color", "ISOTracerDynamicSettingsColorName", new SerializableSolidColorBrush(new SolidColorBrush(Colors.DodgerBlue))) });
-                Properties.Add("G2", new List<PropertySettings>() { new PropertySettings("G2", "Color", "ISOTracerDynamicSettingsColorName", new SerializableSolidColorBrush(new SolidColorBrush(Colors.DarkViolet))) });
-                Properties.Add("G3", new List<PropertySettings>() { new PropertySettings("G3", "Color", "ISOTracerDynamicSettingsColorName", new SerializableSolidColorBrush(new SolidColorBrush(Colors.HotPink))) });
+                Properties.Add("Global", new List<PropertySettings>() { new PropertySettings("Global", "Thickness", "ISOTracerDynamicSettingsThicknessName", CreateDefaultValue("Global", "Thickness"), true) });
+                Properties.Add("G0", new List<PropertySettings>() { new PropertySettings("G0", "Color", "ISOTracerDynamicSettingsColorName", CreateDefaultValue("G0", "Color")) });
+                Properties.Add("G1", new List<PropertySettings>() { new PropertySettings("G1", "Color", "ISOTracerDynamicSettingsColorName", CreateDefaultValue("G1", "Color")) });
+                Properties.Add("G2", new List<PropertySettings>() { new PropertySettings("G2", "Color", "ISOTracerDynamicSettingsColorName", CreateDefaultValue("G2", "Color")) });
+                Properties.Add("G3", new List<PropertySettings>() { new PropertySettings("G3", "Color", "ISOTracerDynamicSettingsColorName", CreateDefaultValue("G3", "Color")) });
             }
             else
             {
                 // Thickness gets a fresh object, so the Value setter rewires its change handler,
                 // whereas the colors change through StringColor on the existing wrappers.
-                Properties["Global"][0].Value = new NumericUpDownData(1.5, 1, 5, 0.1);
-                (Properties["G0"][0].Value as SerializableSolidColorBrush).StringColor = Colors.LimeGreen.ToString();
-                (Properties["G1"][0].Value as SerializableSolidColorBrush).StringColor = Colors.DodgerBlue.ToString();
-                (Properties["G2"][0].Value as SerializableSolidColorBrush).StringColor = Colors.DarkViolet.ToString();
-                (Properties["G3"][0].Value as SerializableSolidColorBrush).StringColor = Colors.HotPink.ToString();
+                Properties["Global"][0].Value = CreateDefaultValue("Global", "Thickness");
+                (Properties["G0"][0].Value as SerializableSolidColorBrush).StringColor = s_DefaultColors["G0"].ToString();
+                (Properties["G1"][0].Value as SerializableSolidColorBrush).StringColor = s_DefaultColors["G1"].ToString();
+                (Properties["G2"][0].Value as SerializableSolidColorBrush).StringColor = s_DefaultColors["G2"].ToString();
+                (Properties["G3"][0].Value as SerializableSolidColorBrush).StringColor = s_DefaultColors["G3"].ToString();
             }
         }
         public T GetGlobalSettings<T>(string _SettingsName, string _PropertyName)
@@ -64,15 +73,10 @@
         /// </summary>
         public T GetFunctionSetting<T>(string _Function, string _SettingsName, string _PropertyName = "")
         {
-            ICollection<PropertySettings> settings = null;
-            if (Properties.ContainsKey(_Function))
-            {
-                settings = Properties[_Function];
-            }
             // Example: ("G0", "Color", "StringColor") with T as SolidColorBrush reads the
             // wrapper's StringColor property and passes it through the SolidColorBrush type
             // converter.
-            object res = settings?.FirstOrDefault(a => a.Name == _SettingsName)?.GetValue(_PropertyName, typeof(T));
+            object res = FindSetting(_Function, _SettingsName)?.GetValue(_PropertyName, typeof(T));
             // A missing key or name, a null value, or a result whose type is not exactly T gives
             // default(T); a subclass of T counts as a mismatch too.
             if(res == null || res.GetType() != typeof(T))
@@ -80,6 +84,47 @@
                 return default(T);
             }
             return (T)res;
+        }
+        /// <summary>
+        /// Puts one entry back to its default and leaves all others alone. Returns false, without
+        /// changing anything, when the entry does not exist or has no default.
+        /// </summary>
+        public bool ResetFunctionSetting(string _Function, string _SettingsName)
+        {
+            PropertySettings settings = FindSetting(_Function, _SettingsName);
+            object defaultValue = CreateDefaultValue(_Function, _SettingsName);
+            if (settings == null || defaultValue == null)
+            {
+                return false;
+            }
+            // As in DefaultValue, an existing color wrapper is recolored rather than replaced.
+            SerializableSolidColorBrush brush = settings.Value as SerializableSolidColorBrush;
+            if (brush != null && _SettingsName == "Color")
+            {
+                brush.StringColor = s_DefaultColors[_Function].ToString();
+            }
+            else
+            {
+                settings.Value = defaultValue;
+            }
+            return true;
+        }
+        private PropertySettings FindSetting(string _Function, string _SettingsName)
+        {
+            return Properties.ContainsKey(_Function) ? Properties[_Function]?.FirstOrDefault(a => a.Name == _SettingsName) : null;
+        }
+        // Builds a new object on every call, so no two entries share one; null means no default.
+        private static object CreateDefaultValue(string _Function, string _SettingsName)
+        {
+            if (_Function == "Global" && _SettingsName == "Thickness")
+            {
+                return new NumericUpDownData(1.5, 1, 5, 0.1);
+            }
+            if (_SettingsName == "Color" && s_DefaultColors.ContainsKey(_Function))
+            {
+                return new SerializableSolidColorBrush(new SolidColorBrush(s_DefaultColors[_Function]));
+            }
+            return null;
         }
     }
     /// <summary>
